The int-keyed `ReserveAction` and `TestReserveAction` always use the synchronizer-wide `ReserveUntilOffset`, while the string-keyed `ReserveAction` accepts a length per call. Services sharing one synchronizer can only get different lengths by changing that setting between calls, which affects everyone else.

Let both int-keyed methods take a reservation length for a single call, following the timestamp argument. Calls that give no length keep using `ReserveUntilOffset`. A remembered reservation that ends before the requested length must not answer the request, and after a successful reservation of zero or negative length the earlier remembered one must be forgotten.

The int-keyed ReserveAction takes a service id, an action, an optional timestamp and a renewal flag, and nothing about how long the reservation should last. The length comes from ReserveUntilOffset, a plain public property on the synchronizer. TestReserveAction has the same limitation: it hands this.ReserveUntilOffset to the data manager on the first attempt and again on the retry.

The string-keyed family does not have this gap. The directory synchronizer, for example, passes TimeSpan.Zero as the last argument of its reservation call. Anyone who wants to move such a call to the numeric ids loses that argument and has to set the property instead, and the property then applies to every other action reserved through the same object.

Setting the property before each call is also not safe. The methods work under lock(this), but the property setter takes no lock, and one successful ReserveAction reads the property several times: for the database call, possibly for the retry, for the decision whether to cache, and for the cached end time. If another thread changes it in between, the database and the memory can hold different ends for the same reservation.

So I want the length to be an argument. I add an overload to each of the two methods with tsReserveUntilOffset directly after the timestamp, the same relative order the string-keyed call uses. The existing signatures stay and forward the current ReserveUntilOffset. That also means the property is read once per call, and the same value then serves the database call, the retry and the cached end time.

The alternative is another optional parameter on the existing methods, such as a nullable length at the end. That would break assemblies already compiled against the current signature until they are rebuilt, and it would put the length behind isRenewal, where it is easy to miss. A separate overload with a required TimeSpan avoids both. Existing calls still resolve as before, because a null or a DateTime in third place and a bool in fourth cannot be taken for a TimeSpan in fourth place.

The less obvious part is the memory shortcut. Both methods currently answer from ReservationsCache when the entry's ReservedFrom is not earlier than dtNow. The check never looks at ReservedUntil. With one length for everything that hardly matters, since an entry written with the same offset and beginning at or after dtNow also ends late enough. Once lengths can differ per call, it becomes wrong.

Take ReserveUntilOffset at 30 seconds and a call for service 12 and action "Send" with timestamp 12:00:00. On success the entry runs from 12:00:00 to 12:00:30. Now something needs ten minutes at the same timestamp. Under the present lines the only route is to set the property to ten minutes and call again; ReservedFrom equals dtNow, the comparison passes, and the method returns Reserved = true without telling the database about the longer length.

With the new lines the same request carries ten minutes as its argument. The shortcut additionally requires ReservedUntil to be at least dtNow plus the requested length, so 12:00:30 is compared with 12:10:00 and fails. The request goes to the data manager with ten minutes, and if it returns 1 or 2, the cached end moves to 12:10:00. Repeating the 30-second request at 12:00:00 is then answered from memory, because the remembered reservation covers it.

I deliberately ask for coverage and not for an exact match of the end time. The existing comparison also accepts entries that begin after dtNow, and with an unchanged length those end later than dtNow plus that length; an exact match would send them to the database and alter what current callers get. The consequence is that a shorter request at the same timestamp does not shorten a longer remembered reservation. A caller who wants to give the action up has ReleaseAction for that.

Both methods need the same condition, so I put it in one private helper, TryGetCachedReservation, instead of extending two copies. It respects UseChache, expects the caller to hold the lock, and keeps the ReservedFrom comparison exactly as it is. The results built on a hit keep their fields: ReserveAction still reports the cached begin as LastReserveBegin, and TestReserveAction still returns the entry itself as LastReservationInfo.

The second cache problem is a successful reservation of zero or negative length. Today the branch that writes the cache is skipped when the offset is not positive, and any entry already there stays untouched. Suppose the entry ends at 12:10:00 and a zero-length reservation succeeds at 12:05:00. The memory still claims 12:10:00, although the database has probably recorded an earlier end by then. With mixed lengths this is an ordinary sequence, so the new code removes the entry in that case.

That removal is noticeable without the new argument too. If ReserveUntilOffset is zero and an entry for the action is in memory, a successful ReserveAction now drops it, and a later lookup of the reservation probably goes back to the database. Similarly, if someone raises the property between two calls with the same timestamp, the second call is no longer answered by the shorter entry. Both follow directly from the requirement that memory must not speak for a length it does not know.

I do not add a range check for negative lengths. The property accepts them today and the existing methods forward it, so a check in the new overload would make existing calls throw. They are simply treated like zero for caching. The retry after -1 needs care as well: both attempts must receive the argument, otherwise a reloaded id would quietly fall back to the default length. The comment on ReserveUntilOffset also has to change, since the property becomes a default and the caching rule depends on the length in effect.

Tests should pin down the forwarding first: a call without a length sends ReserveUntilOffset, and a call with one sends that value on both attempts while the property stays as it is. Then the cache: at one timestamp, 30 seconds followed by ten minutes reaches the data manager twice, and ten minutes followed by 30 seconds reaches it once. Finally, a zero-length success at a later timestamp leaves no remembered entry. The same longer-than-remembered case belongs in a test for TestReserveAction, which must not change the remembered entry.

@@ -27,8 +27,9 @@
     public class ActionSynchronizer
     {
         /// <summary>
-        /// Length of a reservation. The legacy path sends it as whole seconds, truncated, so 90.7 s
-        /// becomes 90. The int path caches a reservation only when this value is positive.
+        /// Default length of a reservation, used by every reserve or test call that passes no length
+        /// of its own. The legacy path sends it as whole seconds, truncated, so 90.7 s becomes 90.
+        /// The int path caches a reservation only when the length in effect is positive.
         /// </summary>
         public TimeSpan ReserveUntilOffset { get; set; } = TimeSpan.Zero;
         /// <summary>
@@ -376,11 +377,20 @@
         }
 
         /// <summary>
+        /// Tests a reservation of the default length, ReserveUntilOffset.
+        /// </summary>
+        public ReservationTestResult TestReserveAction(int? serviceId, string action, DateTime? dtSynchronizationTimestamp = null)
+        {
+            return TestReserveAction(serviceId, action, dtSynchronizationTimestamp, ReserveUntilOffset);
+        }
+
+        /// <summary>
         /// Uses the same cache shortcut as ReserveAction but runs no cleanup and never writes the
         /// cache. Any positive result counts as reserved, and 2 also reports that other entries
         /// were discarded.
         /// </summary>
-        public ReservationTestResult TestReserveAction(int? serviceId, string action, DateTime? dtSynchronizationTimestamp = null)
+        /// <param name="tsReserveUntilOffset">Length of the tested reservation, used instead of ReserveUntilOffset</param>
+        public ReservationTestResult TestReserveAction(int? serviceId, string action, DateTime? dtSynchronizationTimestamp, TimeSpan tsReserveUntilOffset)
         {
             if (string.IsNullOrWhiteSpace(action))
             {
@@ -392,18 +402,15 @@
             lock (this)
             {
                 var dtNow = dtSynchronizationTimestamp != null ? dtSynchronizationTimestamp.Value : DateTime.UtcNow;
-                if (UseChache && ReservationsCache.TryGetValue(reserveActionId, out ServiceActionSynchInfo actionSynchInfo))
-                {
-                    if (actionSynchInfo.ReservedFrom != null && actionSynchInfo.ReservedFrom.Value.CompareTo(dtNow) >= 0)
-                    {
-                        // not yet expired
-                        return new ReservationTestResult
-                        {
-                            Reserved = true,
-                            OtherReservationDiscarded = false,
-                            LastReservationInfo = actionSynchInfo
-                        };
-                    }
+                if (TryGetCachedReservation(reserveActionId, dtNow, tsReserveUntilOffset, out ServiceActionSynchInfo actionSynchInfo))
+                {
+                    // not yet expired and long enough
+                    return new ReservationTestResult
+                    {
+                        Reserved = true,
+                        OtherReservationDiscarded = false,
+                        LastReservationInfo = actionSynchInfo
+                    };
                 }
 
                 try
@@ -419,14 +426,14 @@
                         Options = this.ReservationOptions
                     };
 
-                    int result = ServiceActionSynchDataManager.TestReserveServiceAction(synchInfo, dtSynchronizationTimestamp, this.ReserveUntilOffset, this.ReservationTimeout, out var lastReservationInfo);
+                    int result = ServiceActionSynchDataManager.TestReserveServiceAction(synchInfo, dtSynchronizationTimestamp, tsReserveUntilOffset, this.ReservationTimeout, out var lastReservationInfo);
 
                     // -1 triggers one retry with an id reloaded from the database. Whatever the
                     // retry returns is final.
                     if (result == -1)
                     {
                         synchInfo.Id = this.GetReserveID(serviceId, action, true);
-                        result = ServiceActionSynchDataManager.TestReserveServiceAction(synchInfo, dtSynchronizationTimestamp, this.ReserveUntilOffset, this.ReservationTimeout, out lastReservationInfo);
+                        result = ServiceActionSynchDataManager.TestReserveServiceAction(synchInfo, dtSynchronizationTimestamp, tsReserveUntilOffset, this.ReservationTimeout, out lastReservationInfo);
                     }
 
                     return new ReservationTestResult
@@ -445,11 +452,37 @@
         }
 
         /// <summary>
+        /// Finds a cached reservation that can answer a request without the database. It must not
+        /// begin before dtNow and must last at least until dtNow plus the requested length, so a
+        /// short reservation never answers for a longer one. For example, an entry from 12:00:00
+        /// until 12:00:30 does not cover ten minutes requested at 12:00:00. Callers must hold
+        /// lock(this).
+        /// </summary>
+        private bool TryGetCachedReservation(int reserveActionId, DateTime dtNow, TimeSpan tsReserveUntilOffset, out ServiceActionSynchInfo actionSynchInfo)
+        {
+            actionSynchInfo = null;
+            return UseChache
+                && ReservationsCache.TryGetValue(reserveActionId, out actionSynchInfo)
+                && actionSynchInfo.ReservedFrom != null
+                && actionSynchInfo.ReservedFrom.Value.CompareTo(dtNow) >= 0
+                && actionSynchInfo.ReservedUntil >= dtNow.Add(tsReserveUntilOffset);
+        }
+
+        /// <summary>
+        /// Reserves the action for the default length, ReserveUntilOffset.
+        /// </summary>
+        public ReservationResult ReserveAction(int? serviceId, string action, DateTime? dtSynchronizationTimestamp = null, bool isRenewal = false)
+        {
+            return ReserveAction(serviceId, action, dtSynchronizationTimestamp, ReserveUntilOffset, isRenewal);
+        }
+
+        /// <summary>
         /// Flow: resolve the id, optionally clean up, return early on a valid cache hit, call the
         /// data manager (retrying once on -1), then update or drop the cache entry depending on the
-        /// outcome.
-        /// </summary>
-        public ReservationResult ReserveAction(int? serviceId, string action, DateTime? dtSynchronizationTimestamp = null, bool isRenewal = false)
+        /// outcome and the length.
+        /// </summary>
+        /// <param name="tsReserveUntilOffset">Length of this reservation, used instead of ReserveUntilOffset</param>
+        public ReservationResult ReserveAction(int? serviceId, string action, DateTime? dtSynchronizationTimestamp, TimeSpan tsReserveUntilOffset, bool isRenewal = false)
         {
             if (string.IsNullOrWhiteSpace(action))
             {
@@ -467,20 +500,16 @@
             lock (this)
             {
                 var dtNow = dtSynchronizationTimestamp != null ? dtSynchronizationTimestamp.Value : DateTime.UtcNow;
-                if (UseChache && ReservationsCache.TryGetValue(reserveActionId, out ServiceActionSynchInfo actionSynchInfo))
+                if (TryGetCachedReservation(reserveActionId, dtNow, tsReserveUntilOffset, out ServiceActionSynchInfo actionSynchInfo))
                 {
                     // A cache hit reports the cached ReservedFrom as LastReserveBegin and skips
                     // the database entirely.
-                    if (actionSynchInfo.ReservedFrom != null && actionSynchInfo.ReservedFrom.Value.CompareTo(dtNow) >= 0)
-                    {
-                        // not yet expired
-                        return new ReservationResult
-                        {
-                            Reserved = true,
-                            OtherReservationDiscarded = false,
-                            LastReserveBegin = actionSynchInfo.ReservedFrom.Value
-                        };
-                    }
+                    return new ReservationResult
+                    {
+                        Reserved = true,
+                        OtherReservationDiscarded = false,
+                        LastReserveBegin = actionSynchInfo.ReservedFrom.Value
+                    };
                 }
 
                 var options = ServiceActionSynchOptions.None;
@@ -494,7 +523,7 @@
 
                 try
                 {
-                    int result = ServiceActionSynchDataManager.ReserveServiceAction(reserveActionId, this.ServerInstanceId, dtSynchronizationTimestamp, this.ReserveUntilOffset, this.ReservationTimeout, (int)options, out var lastReserveBegin);
+                    int result = ServiceActionSynchDataManager.ReserveServiceAction(reserveActionId, this.ServerInstanceId, dtSynchronizationTimestamp, tsReserveUntilOffset, this.ReservationTimeout, (int)options, out var lastReserveBegin);
 
 
                     // -1 leads to one retry with an id reloaded from the database. The reloaded id
@@ -502,7 +531,7 @@
                     if (result == -1)
                     {
                         reserveActionId = this.GetReserveID(serviceId, action, true);
-                        result = ServiceActionSynchDataManager.ReserveServiceAction(reserveActionId, this.ServerInstanceId, dtSynchronizationTimestamp, this.ReserveUntilOffset, this.ReservationTimeout, (int)options, out lastReserveBegin);
+                        result = ServiceActionSynchDataManager.ReserveServiceAction(reserveActionId, this.ServerInstanceId, dtSynchronizationTimestamp, tsReserveUntilOffset, this.ReservationTimeout, (int)options, out lastReserveBegin);
                     }
 
                     if (result == 1 || result == 2)
@@ -510,16 +539,15 @@
                         // reserved
                         if (UseChache)
                         {
-                            // With a zero or negative offset, reservations are never cached, so
-                            // every call reaches the database.
-                            if (ReserveUntilOffset.TotalSeconds > 0)
+                            // A reservation of zero or negative length is never cached.
+                            if (tsReserveUntilOffset.TotalSeconds > 0)
                             {
                                 if (ReservationsCache.TryGetValue(reserveActionId, out ServiceActionSynchInfo chachedActionSynchInfo))
                                 {
                                     // The cached object is updated in place, so objects returned
                                     // earlier by GetReservation see the new times too.
                                     chachedActionSynchInfo.ReservedFrom = dtNow;
-                                    chachedActionSynchInfo.ReservedUntil = dtNow.Add(ReserveUntilOffset);
+                                    chachedActionSynchInfo.ReservedUntil = dtNow.Add(tsReserveUntilOffset);
                                 }
                                 else
                                 {
@@ -532,12 +560,18 @@
                                         ModuleServiceId = serviceId,
                                         ServerInstanceId = this.ServerInstanceId,
                                         ReservedFrom = dtNow,
-                                        ReservedUntil = dtNow.Add(ReserveUntilOffset),
+                                        ReservedUntil = dtNow.Add(tsReserveUntilOffset),
                                         ServerTimestamp = null,
                                         Action = action,
                                         Options = options
                                     };
                                 }
+                            }
+                            else
+                            {
+                                // An entry left by an earlier, longer reservation no longer
+                                // describes what was just reserved, so it is forgotten.
+                                ReservationsCache.Remove(reserveActionId);
                             }
                         }
 
